A student with no route or section, a fee line with no concession, or a payable totals row with empty amounts should be ordinary data. Today a database NULL in any of those integer columns makes the whole student fee or student record lookup fail with a conversion message, so the caller gets nothing usable.

Empty optional references and empty amounts should come back as 0, as the totals of the student record lookup already do. A NULL in an identifying column such as the student, branch, fee, month or receipt number should still fail. Results for rows without NULLs must not change.

The mappings here turn each row into a typed object, and almost every integer field goes straight through Convert.ToInt32. That works for a value but throws for DBNull. Since the object is built inside a loop over the whole table, one empty cell in one row does not cost one field, it costs the entire call. The comments beside the fee lines and the student profile say as much: a NULL in any integer column fails the call.

For several of these columns NULL is a normal state, not corruption. A student who does not use transport has no route, a student may not be placed in a section yet, and many students have no concession or fee group. The profile comment names exactly this case, a NULL route or section, and says the call ends with the conversion message rather than partial data. That is an odd result for someone who merely walks to school.

The totals have the same weakness in a different form. If the procedure sums amounts, which is probably how that result set is produced, a sum over no matching rows yields one row holding NULLs, not zero rows. The row count check then passes, and the conversion of GrossPayable throws. A student with nothing payable would get an error where the sensible answer is zero.

The file already has an answer to this in one place. The fifth result set of the student record lookup checks every column for DBNull and substitutes an empty string or 0. So the convention for an empty amount exists, and the gap is that the other tables do not follow it. I want the same meaning of NULL wherever the same kind of column is read.

I could copy that inline conditional everywhere, but it names the column twice per line, and nearly forty such lines invite a mismatch between the name tested and the name converted. A small private helper, ToInt32OrZero, takes the row and the column name, reads the cell once, returns 0 for DBNull and otherwise calls Convert.ToInt32. It is static because it needs nothing from the shared instance, and private because it is only a mapping detail.

The more important choice is where not to use it. Turning every NULL into 0 would be shorter to explain, but a StudentId, BranchId, ClassId, FeeId, AssignFeeId, MonthValue or Receiptno of 0 is a false identity. A fee line with FeeId 0 could be shown and perhaps sent back later as if it referred to something. An empty cell there points to a broken join or a bad procedure, and I would rather that stay loud. Those columns keep the plain conversion and fail as they do now.

Optional references are different: SectionId, RouteId, Cid and FeeGroupId describe something the student may simply not have. Returning 0 does mean a caller cannot tell a stored 0 from NULL. Making the properties nullable would preserve that distinction, but it changes the types of objects other code consumes, which is far too wide for this need. The names that go with them, such as SectionName and RouteName, already become empty strings through Convert.ToString, so a 0 beside an empty name reads consistently.

For amounts I also considered leaving GrossPayable and NetPayable strict on individual fee lines, because a NULL there could hide a calculation fault. What decides it for me is that the guarded totals already treat a missing gross or net as 0, and a line that fails while its total reads as zero would be harder to reason about. The cost is that a faulty NULL amount now shows as 0 instead of an error, so that trade should be known to whoever maintains the procedures.

Take a profile row with StudentId 41, ClassId 3, SectionId 2 and RouteId NULL. Under the present lines StudentId, ClassId and SectionId convert, then RouteId throws and the caller receives the conversion message with no profile. Under the new lines the same row maps to StudentId 41, ClassId 3, SectionId 2 and RouteId 0. If StudentId were the NULL cell instead, both versions throw, which is what I want.

For a fee line with GrossPayable 1200, Cid NULL, Percentage NULL, FixAmount NULL, Concession NULL and NetPayable 1200, the present mapping stops at Cid. The new mapping gives 1200, then 0 for the four empty columns, then 1200. Values that are present take the same conversion as before, so a decimal 12.5 still rounds to 12. I am deliberately not touching that rounding, because changing it would alter figures callers already receive.

The helper is careful about one more thing: it only forgives an empty cell, not a missing column. Indexing the row with an unknown name still throws before the DBNull check is reached, so a renamed column in a procedure is still reported. Text that cannot be parsed as a number also still throws from Convert.ToInt32. Only DBNull gets the new treatment, which keeps the tolerance as narrow as the problem.

The fee line mapping appears three times, so all three need the same treatment or the two fee lookups and the student record lookup would disagree about the same data. The ledger needs it for its six amount columns, and the student detail lookup for DirectDiscount, where a student without a discount fails today although a NULL HouseName is accepted. I leave the guarded totals of the record lookup as they are, since they already behave correctly. Folding the three copies into one shared mapper is tempting, but it is a separate cleanup.

Several comments state the old behaviour as fact and would become false, so they have to move with the code. The one on the fifth result set says it is unlike the other tables in checking for DBNull. After this it differs only in that it checks every column, including the text one. The others should say which columns become 0 and which still fail, because that split is the part a later reader could easily undo by accident.

Existing tests already call GetParticularStudentRecord on the shared instance with the record action, a branch and a student, so that is a natural place to extend. I would pin a student with NULL route and section returning 0 for both, a fee line with no concession keeping its gross and net, a totals row of NULLs giving three zeros, and a ledger row with a NULL DirectDiscount. One negative case matters equally: a NULL identifying column must still fail. A fully populated student should give the same figures as before.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Reads an optional reference or an amount, where a database NULL means "none" and is
+        /// returned as 0. Identifying columns such as StudentId or FeeId must not use this: a NULL
+        /// there is bad data and should fail in Convert.ToInt32. A missing column still throws.
+        /// </summary>
+        private static int ToInt32OrZero(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Replaced with a fresh list on each AddUpdateGetStudentFee call, then filled from that
         /// call's first result set. The other methods leave it alone.
         /// </summary>
@@ -112,10 +123,11 @@
                 if (ds != null)
                 {
                   
-                    // Each row becomes one StudentFeeList. Convert.ToInt32 throws on DBNull, so a
-                    // NULL in any integer column fails the whole call. If an amount arrives as a
-                    // decimal, it is rounded to the nearest even integer, for example 12.5 becomes
-                    // 12.
+                    // Each row becomes one StudentFeeList. A NULL fee group, concession or amount
+                    // becomes 0. AssignFeeId, BranchId, FeeId and MonthValue identify the line, so
+                    // a NULL in one of them still throws and fails the whole call. If an amount
+                    // arrives as a decimal, a half is rounded to the nearest even integer, for
+                    // example 12.5 becomes 12.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow row in ds.Tables[0].Rows)
@@ -129,29 +141,30 @@
                                 MonthValue = Convert.ToInt32(row["MonthValue"]),
                                 Months = Convert.ToString(row["Months"]),
                                 FeeName = Convert.ToString(row["FeeName"]),
-                                GrossPayable = Convert.ToInt32(row["GrossPayable"]),
-                                FeeGroupId = Convert.ToInt32(row["FeeGroupId"]),
-                                Cid = Convert.ToInt32(row["Cid"]),
-                                Percentage = Convert.ToInt32(row["Percentage"]),
-                                FixAmount = Convert.ToInt32(row["FixAmount"]),
-                                Concession = Convert.ToInt32(row["Concession"]),
-                                NetPayable = Convert.ToInt32(row["NetPayable"]),
+                                GrossPayable = ToInt32OrZero(row, "GrossPayable"),
+                                FeeGroupId = ToInt32OrZero(row, "FeeGroupId"),
+                                Cid = ToInt32OrZero(row, "Cid"),
+                                Percentage = ToInt32OrZero(row, "Percentage"),
+                                FixAmount = ToInt32OrZero(row, "FixAmount"),
+                                Concession = ToInt32OrZero(row, "Concession"),
+                                NetPayable = ToInt32OrZero(row, "NetPayable"),
                             });
                             
                         }
                     }
                     // The second result set gives the payable totals. If the procedure returned
                     // fewer than two tables, Tables[1] throws IndexOutOfRangeException and the
-                    // catch block reports it.
+                    // catch block reports it. A NULL total, such as a sum over no fee lines,
+                    // becomes 0.
                     if (ds.Tables[1].Rows.Count > 0)
                     {
                         foreach (DataRow row in ds.Tables[1].Rows)
                         {
                             objPayableList.Add(new PayableList()
                             {
-                                GrossPayable = Convert.ToInt32(row["GrossPayable"]),
-                                Concession = Convert.ToInt32(row["Concession"]),
-                                NetPayable = Convert.ToInt32(row["NetPayable"]),
+                                GrossPayable = ToInt32OrZero(row, "GrossPayable"),
+                                Concession = ToInt32OrZero(row, "Concession"),
+                                NetPayable = ToInt32OrZero(row, "NetPayable"),
                                 
                             });
                         }
@@ -234,8 +247,9 @@
                 if (ds != null)
                 {
 
-                    // Uses the same column mapping as the first method's fee lines, with the same
-                    // failure on DBNull and the same rounding of decimal values.
+                    // Uses the same column mapping as the first method's fee lines: a NULL fee
+                    // group, concession or amount becomes 0, a NULL identifying column fails the
+                    // call, and decimal values are rounded the same way.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow row in ds.Tables[0].Rows)
@@ -249,26 +263,27 @@
                                 MonthValue = Convert.ToInt32(row["MonthValue"]),
                                 Months = Convert.ToString(row["Months"]),
                                 FeeName = Convert.ToString(row["FeeName"]),
-                                GrossPayable = Convert.ToInt32(row["GrossPayable"]),
-                                FeeGroupId = Convert.ToInt32(row["FeeGroupId"]),
-                                Cid = Convert.ToInt32(row["Cid"]),
-                                Percentage = Convert.ToInt32(row["Percentage"]),
-                                FixAmount = Convert.ToInt32(row["FixAmount"]),
-                                Concession = Convert.ToInt32(row["Concession"]),
-                                NetPayable = Convert.ToInt32(row["NetPayable"]),
-                            });
-
-                        }
-                    }
+                                GrossPayable = ToInt32OrZero(row, "GrossPayable"),
+                                FeeGroupId = ToInt32OrZero(row, "FeeGroupId"),
+                                Cid = ToInt32OrZero(row, "Cid"),
+                                Percentage = ToInt32OrZero(row, "Percentage"),
+                                FixAmount = ToInt32OrZero(row, "FixAmount"),
+                                Concession = ToInt32OrZero(row, "Concession"),
+                                NetPayable = ToInt32OrZero(row, "NetPayable"),
+                            });
+
+                        }
+                    }
+                    // As in the first method, a NULL total becomes 0.
                     if (ds.Tables[1].Rows.Count > 0)
                     {
                         foreach (DataRow row in ds.Tables[1].Rows)
                         {
                             objPayableList.Add(new PayableList()
                             {
-                                GrossPayable = Convert.ToInt32(row["GrossPayable"]),
-                                Concession = Convert.ToInt32(row["Concession"]),
-                                NetPayable = Convert.ToInt32(row["NetPayable"]),
+                                GrossPayable = ToInt32OrZero(row, "GrossPayable"),
+                                Concession = ToInt32OrZero(row, "Concession"),
+                                NetPayable = ToInt32OrZero(row, "NetPayable"),
 
                             });
                         }
@@ -359,10 +374,10 @@
                     {
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
-                            // Integer fields such as RouteId and SectionId go through
-                            // Convert.ToInt32. A student with a NULL route or section therefore
-                            // makes the call fail with the conversion message rather than return
-                            // partial data.
+                            // A student may have no section, route, concession or fee group, so a
+                            // NULL in SectionId, RouteId, Cid or FeeGroupId becomes 0. StudentId,
+                            // ClassId and BranchId are required: a NULL there makes the call fail
+                            // with the conversion message rather than return partial data.
                             objParticularStudentRecordList.Add(new ParticularStudentRecordList()
                             {
                                 StudentId = Convert.ToInt32(row["StudentId"]),
@@ -375,16 +390,16 @@
                                 ClassName = Convert.ToString(row["ClassName"]),
                                 BranchId = Convert.ToInt32(row["BranchId"]),
                                 BranchName = Convert.ToString(row["BranchName"]),
-                                SectionId = Convert.ToInt32(row["SectionId"]),
+                                SectionId = ToInt32OrZero(row, "SectionId"),
                                 SectionName = Convert.ToString(row["SectionName"]),
                                 MobileNo1 = Convert.ToString(row["MobileNo1"]),
                                 AddressLine1 = Convert.ToString(row["AddressLine1"]),
                                 AddressLine2 = Convert.ToString(row["AddressLine2"]),
-                                RouteId = Convert.ToInt32(row["RouteId"]),
+                                RouteId = ToInt32OrZero(row, "RouteId"),
                                 RouteName = Convert.ToString(row["RouteName"]),
-                                Cid = Convert.ToInt32(row["Cid"]),
+                                Cid = ToInt32OrZero(row, "Cid"),
                                 ConcessionName = Convert.ToString(row["ConcessionName"]),
-                                FeeGroupId = Convert.ToInt32(row["FeeGroupId"]),
+                                FeeGroupId = ToInt32OrZero(row, "FeeGroupId"),
                                 FeeGroup = Convert.ToString(row["FeeGroup"]),
                                 AdmissionNumber = Convert.ToString(row["AdmissionNumber"]),
                                 ImagePath = Convert.ToString(row["ImagePath"]),
@@ -395,6 +410,8 @@
                     // Ledger rows carry the receipt number, paid date and amounts. PaidDate is
                     // kept as text via Convert.ToString, so its format comes from the column
                     // value's ToString. The column Balalnce is looked up exactly as spelled.
+                    // A NULL amount becomes 0, while a NULL BranchId, StudentId or Receiptno
+                    // still fails the call.
                     if (ds.Tables[1].Rows.Count > 0)
                     {
                         foreach (DataRow row in ds.Tables[1].Rows)
@@ -405,12 +422,12 @@
                                 StudentId = Convert.ToInt32(row["StudentId"]),
                                 Receiptno= Convert.ToInt32(row["Receiptno"]),
                                 PaidDate = Convert.ToString(row["PaidDate"]),
-                                GrossPayable = Convert.ToInt32(row["GrossPayable"]),
-                                Concession = Convert.ToInt32(row["Concession"]),
-                                DirectDiscount = Convert.ToInt32(row["DirectDiscount"]),
-                                NetPayable = Convert.ToInt32(row["NetPayable"]),
-                                Paid = Convert.ToInt32(row["Paid"]),
-                                Balalnce = Convert.ToInt32(row["Balalnce"]),
+                                GrossPayable = ToInt32OrZero(row, "GrossPayable"),
+                                Concession = ToInt32OrZero(row, "Concession"),
+                                DirectDiscount = ToInt32OrZero(row, "DirectDiscount"),
+                                NetPayable = ToInt32OrZero(row, "NetPayable"),
+                                Paid = ToInt32OrZero(row, "Paid"),
+                                Balalnce = ToInt32OrZero(row, "Balalnce"),
                                 FeeGroup = Convert.ToString(row["FeeGroup"]),
                             });
                         }
@@ -430,7 +447,8 @@
                         }
                     }
                     // Maps the fourth result set exactly like the fee lines in
-                    // AddUpdateGetStudentFee, so a NULL in any integer column fails the call.
+                    // AddUpdateGetStudentFee: a NULL fee group, concession or amount becomes 0,
+                    // and a NULL identifying column fails the call.
                     if (ds.Tables[3].Rows.Count > 0)
                     {
                         foreach (DataRow row in ds.Tables[3].Rows)
@@ -444,20 +462,20 @@
                                 MonthValue = Convert.ToInt32(row["MonthValue"]),
                                 Months = Convert.ToString(row["Months"]),
                                 FeeName = Convert.ToString(row["FeeName"]),
-                                GrossPayable = Convert.ToInt32(row["GrossPayable"]),
-                                FeeGroupId = Convert.ToInt32(row["FeeGroupId"]),
-                                Cid = Convert.ToInt32(row["Cid"]),
-                                Percentage = Convert.ToInt32(row["Percentage"]),
-                                FixAmount = Convert.ToInt32(row["FixAmount"]),
-                                Concession = Convert.ToInt32(row["Concession"]),
-                                NetPayable = Convert.ToInt32(row["NetPayable"]),
-                            });
-
-                        }
-                    }
-                    // Unlike the other tables, every column here is checked for DBNull and
-                    // replaced by "" or 0, so a totals row with missing values still maps. For
-                    // example, a NULL Concession becomes 0.
+                                GrossPayable = ToInt32OrZero(row, "GrossPayable"),
+                                FeeGroupId = ToInt32OrZero(row, "FeeGroupId"),
+                                Cid = ToInt32OrZero(row, "Cid"),
+                                Percentage = ToInt32OrZero(row, "Percentage"),
+                                FixAmount = ToInt32OrZero(row, "FixAmount"),
+                                Concession = ToInt32OrZero(row, "Concession"),
+                                NetPayable = ToInt32OrZero(row, "NetPayable"),
+                            });
+
+                        }
+                    }
+                    // No column here identifies a record, so every one of them, including the
+                    // month name, is checked for DBNull and replaced by "" or 0. A totals row
+                    // with missing values still maps: a NULL Concession becomes 0.
                     if (ds.Tables[4].Rows.Count > 0)
                     {
                         foreach (DataRow row in ds.Tables[4].Rows)
@@ -546,12 +564,12 @@
                         {
                             foreach (DataRow row in ds.Tables[0].Rows)
                             {
-                                // DirectDiscount goes through Convert.ToInt32, so a NULL discount
-                                // fails the call, while a NULL HouseName becomes an empty string.
+                                // Both columns are optional: a NULL DirectDiscount becomes 0 and a
+                                // NULL HouseName becomes an empty string.
                                 objParticularStudentLedgerList.Add(new ParticularStudentLedgerList()
                                 {
                                     HouseName = Convert.ToString(row["HouseName"]),
-                                    DirectDiscount = Convert.ToInt32(row["DirectDiscount"]),
+                                    DirectDiscount = ToInt32OrZero(row, "DirectDiscount"),
                                 });
                             }
                         }
